Changing several avatar pieces on a live character breaks its look while the new pieces load. As soon as one replacement arrives, the material of the piece it replaces is destroyed, although the renderer still draws with it until the last one is in. If one load never succeeds, the character stays like that.

The character should keep its complete old outfit until every changed piece is available, then switch in one go. The death and default shader calls must cover what is on screen meanwhile. A late piece requested before the body was released must not appear once it is reused.

The trouble sits in the order of two steps inside the load callback. When a model arrives, the callback calls ClearElement on the piece, which destroys its material and drops its mesh and bones, and then fills the same fields with the new ones. Only afterwards does it try to assemble, and TryCombineElements does nothing until every piece has isReady set. So the old material is gone before anything has taken its place on the renderer.

Take a character wearing body 10 and head 20, changed to body 11 and head 21. ChangeElement sets isReady to false on both. Body 11 arrives first: the material of 10 is destroyed and the fields now describe 11. The combine then sees that the head is not ready and leaves the renderer alone. The renderer still holds the combined mesh of 10 and 20, and its first material slot points at a destroyed object. The body is drawn broken until 21 arrives.

How long that lasts depends on the loader. If head 21 never loads, isReady on the head never becomes true, so the combine never runs and the broken body stays until somebody changes the outfit again. A failed download of one hat should not ruin a body that was fine a moment earlier.

The root cause is that one set of fields plays two roles: what the renderer is using, and what has been loaded for the current id. With one piece the two are the same almost at once, because the callback assigns the piece straight after filling it in. With two or more pieces they differ for as long as the remaining loads take. I therefore want to hold them separately: a worn part and a staged part per element, each with its own mesh, material, original shader and bones.

With that split, a load only ever writes to the staged part. TryApplyElements returns early if there is no renderer or if any element is not ready. Otherwise it moves every staged part into worn, builds the result on the renderer, and only then destroys the parts that were replaced. In the example, 11 is staged and nothing else happens; 10 and 20 remain worn with live materials. When 21 arrives, both are put on together, and the materials of 10 and 20 are destroyed after the renderer has its new array.

A smaller remedy would be to delay only the destruction, keeping the old material in a list until the next combine. That covers the visible symptom but leaves the shader methods wrong. They go through the material held by each element, which in the waiting period is the new, undisplayed one. A death dissolve started then would change a material nobody sees and miss the one on screen. Keeping the worn part as a full record gives both shader calls something correct to act on.

Another option is to combine whatever is ready each time something arrives, mixing new and old pieces. It avoids destroyed materials, but the character would pass through outfits nobody chose, and the mesh would be rebuilt once per arrival. The existing rule that the last load triggers the assembly is the better one, and I keep it.

For the shaders, SetDufaultShader and SetDeathShader visit both parts of every element. The worn part is what the player sees; the staged part has to follow as well, since a loaded piece already gets the shader switch today and would otherwise turn up out of step after the swap. A part loaded after SetDeathShader still arrives with its normal shader, as the comment on that method says, and I leave that rule as it is.

Changing an id while a part waits needs care. Suppose body 11 is staged, the head is still loading, and the body is changed again to 12. The staged 11 is no longer wanted and must not be worn, so ChangeElement destroys it on the spot. That is safe because a staged material has never been given to the renderer. Changing back to 10 in the same situation simply loads 10 again. I could recognise that 10 is already worn and skip the load, but then, if the other pieces had already loaded, no callback would come to trigger the swap for them, so the plain reload is the more dependable path.

The same id can also be answered twice, for instance when an outfit goes from 11 to 12 and back to 11 while the first request is still open. Both results pass the id comparison. The second one replaces whatever is staged, destroying it first, and if the first is already worn it is swapped like any other replacement. No material copy is left without an owner.

Reuse after release needs one more check. ModelEle releases the body with a cache flag, and a test calls Release(true) directly, so the object is probably meant to be used again. A callback from before the release holds an element that is no longer in the list, yet its id still matches. At present, if the list holds at most one piece, TrySetSingleElement puts that stale piece on the renderer. Under the new scheme it would be staged on an element nobody visits, and its material would leak. The callback therefore also checks that _Elements still contains the element, and hands the model back if not. This also guarantees that the list has at least one entry when TryApplyElements reads the first one.

The combined mesh gets the same treatment as the materials. At present the old one is destroyed before the new one is created. The new code builds the new mesh, assigns it with its bones and materials, and then destroys the previous one, so the comment on _CombinedMesh has to say that. The way submeshes, bones and materials are gathered does not change: every submesh becomes an entry, bones go in piece by piece, and there is one material per piece. Pieces with several submeshes are a separate matter that I do not touch.

For callers, the public signatures stay as they are, so the calls ModelEle makes to ChangeElements and to the two shader methods compile unchanged. A first outfit still appears only when all its pieces are ready, because nothing is worn before that. A body with a single piece still switches in the callback of its own load. What differs is the waiting period of a multi-piece change, where the old outfit now stays whole, and the late result after a release, which is now returned to the cache.

Tests should pin the waiting period above all. With two pieces worn and both changed, delivering one result should leave the renderer's mesh and materials as they were, with every material alive; delivering the second should replace both and destroy the old materials. Further cases are a second result that never comes, a death shader call between the two arrivals that reaches the displayed materials, and a piece retargeted while staged whose material is destroyed without being worn. A result arriving after release and reuse should leave the renderer untouched. These probably need a way to control when the model cache answers, which still has to be checked.

@@ -3,8 +3,10 @@
  * foot positions. Each piece is a ModelBodyElement, and _ElementIndexs maps a position to its
  * index in _Elements. Loading a piece copies its mesh, its material and the bones named in config
  * (resolved through ModelEle.GetBone) from a cached model, then returns that model to the cache.
- * When every piece is ready, the meshes are combined onto ModelEle's SkinnedMeshRenderer; with a
- * single piece, the piece is assigned directly. The shader methods switch every loaded piece's
+ * A loaded piece is staged until every piece is ready. Then all staged pieces are put on together:
+ * the meshes are combined onto ModelEle's SkinnedMeshRenderer; with a single piece, the piece is
+ * assigned directly. The pieces they replace stay on the renderer until that moment and are
+ * destroyed right after it. The shader methods switch every loaded piece's
  * material between its saved shader and the alpha shader.
  */
 using System.Collections.Generic;
@@ -13,8 +15,20 @@
 namespace Engine
 {
     /// <summary>
-    /// One avatar piece. isReady stays false until its load callback fills the mesh, material and
-    /// bones, and goes back to false when the id changes.
+    /// What one finished load brings in: the mesh, the material copy with the shader it had when it
+    /// loaded, and the bones in the mesh's order.
+    /// </summary>
+    internal class ModelBodyElementPart
+    {
+        public Mesh sharedMesh;
+        public Material material;
+        public Shader shader;
+        public List<Transform> bones;
+    }
+
+    /// <summary>
+    /// One avatar piece. isReady stays false until the load callback for the current id stages a
+    /// part, and goes back to false when the id changes.
     /// </summary>
     internal class ModelBodyElement
     {
@@ -22,10 +36,15 @@
         public int pos;
         public bool isReady;
 
-        public Mesh sharedMesh;
-        public Material material;
-        public Shader shader;
-        public List<Transform> bones;
+        /// <summary>
+        /// The part the renderer is using. It can belong to an earlier id while the current one is
+        /// loading, and is null until the first assembly.
+        /// </summary>
+        public ModelBodyElementPart worn;
+        /// <summary>
+        /// A loaded part that waits for the other pieces; null when nothing is waiting.
+        /// </summary>
+        public ModelBodyElementPart staged;
     }
     
     public class ModelItemBody
@@ -33,8 +52,8 @@
         // 销毁标记
         private bool _Release = false;
         /// <summary>
-        /// Owned by this object, unlike the piece meshes, so it is destroyed before each new
-        /// combine.
+        /// Owned by this object, unlike the piece meshes, so it is destroyed once a new combine has
+        /// taken its place on the renderer.
         /// </summary>
         private Mesh _CombinedMesh;
         // 角色模型服务
@@ -132,7 +151,8 @@
         /// <summary>
         /// Only positions already registered are retargeted; a position with no entry, or an id of
         /// 0 or less, keeps its current piece. The load loop skips pieces that are still ready, so
-        /// only changed pieces are fetched again.
+        /// only changed pieces are fetched again. The model keeps its whole current look until all
+        /// of them have loaded, and for good if one of them never does.
         /// </summary>
         public void ChangeElements(int body, int head, int hand, int foot)
         {
@@ -151,7 +171,8 @@
         }
 
         /// <summary>
-        /// Passing the same id keeps isReady true, so no reload happens.
+        /// Passing the same id keeps isReady true, so no reload happens. A new id discards a part
+        /// still staged for the old one; the worn part stays until its replacement is put on.
         /// </summary>
         private void ChangeElement(int pos, int id)
         {
@@ -169,6 +190,9 @@
                 ModelBodyElement element = _Elements[index];
                 if (element.id != id)
                 {
+                    // Never given to the renderer, so it can be destroyed at once.
+                    DestroyPart(element.staged);
+                    element.staged = null;
                     element.id = id;
                     element.isReady = false;
                 }
@@ -184,23 +208,38 @@
         }
 
         /// <summary>
-        /// Destroys the material the piece copied. The mesh is only dropped, because it is the
+        /// Gives up everything the piece holds, both the worn part and one that is still staged.
+        /// </summary>
+        private void ClearElement(ModelBodyElement element)
+        {
+            DestroyPart(element.worn);
+            DestroyPart(element.staged);
+            element.worn = null;
+            element.staged = null;
+        }
+
+        /// <summary>
+        /// Destroys the material the part copied. The mesh is only dropped, because it is the
         /// cached model's shared mesh, and the bone list is only emptied, because its transforms
-        /// belong to the base model.
-        /// </summary>
-        private void ClearElement(ModelBodyElement element)
-        {
-            if (element.material != null)
-            {
-                element.material.Destroy();
-            }
-            if (element.bones != null)
-            {
-                element.bones.Clear();
-            }
-            element.sharedMesh = null;
-            element.bones = null;
-            element.material = null;
+        /// belong to the base model. An empty slot (null) is ignored.
+        /// </summary>
+        private void DestroyPart(ModelBodyElementPart part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            if (part.material != null)
+            {
+                part.material.Destroy();
+            }
+            if (part.bones != null)
+            {
+                part.bones.Clear();
+            }
+            part.sharedMesh = null;
+            part.bones = null;
+            part.material = null;
         }
 
         /// <summary>
@@ -229,7 +268,9 @@
                     return;
                 }
                 int id = (int)kArg;
-                if (id != element.id)
+                // An element missing from the list was requested before a Release, and the body has
+                // been reset since.
+                if (id != element.id || !_Elements.Contains(element))
                 {
                     IzModelCache.ms_kSig.ReclaimModel(url, kGO);
                     return;
@@ -242,7 +283,7 @@
                     return;
                 }
                 // Renderer.material on this copy returns a material instance for that renderer,
-                // which is the one ClearElement later destroys.
+                // which is the one DestroyPart later destroys.
                 SkinnedMeshRenderer render = GameObjectExt.Instantiate(kGO.GetComponent<SkinnedMeshRenderer>(), true);
                 if (render == null)
                 {
@@ -257,20 +298,22 @@
                     Debug.LogError("Avatar模型Materials获取失败：" + url);
                     return;
                 }
-                // Runs first so a previous material copy for this piece is destroyed before the
-                // new one replaces it.
-                ClearElement(element);
-                element.isReady = true;
-                element.sharedMesh = render.sharedMesh;
-                element.material = render.material;
-                element.shader = element.material.shader;
-                element.bones = new List<Transform>();
+                ModelBodyElementPart part = new ModelBodyElementPart();
+                part.sharedMesh = render.sharedMesh;
+                part.material = render.material;
+                part.shader = part.material.shader;
+                part.bones = new List<Transform>();
                 for (int i = 0; i < bones.Length; i++)
                 {
                     // Bones follow the configured order, which has to match the mesh's bone
                     // indices.
-                    element.bones.Add(_ModelEle.GetBone(bones[i]));
-                }
+                    part.bones.Add(_ModelEle.GetBone(bones[i]));
+                }
+                // Only the staged part is replaced here. The worn one is still on the renderer and
+                // stays intact until TryApplyElements swaps it out.
+                DestroyPart(element.staged);
+                element.staged = part;
+                element.isReady = true;
                 // The temporary copy can go once its mesh and material references are taken.
                 UnityEngine.Object.Destroy(render.gameObject);
 
@@ -278,79 +321,116 @@
                 IzModelCache.ms_kSig.ReclaimModel(url, kGO);
 
                 // 尝试拼装模型
-                if (_Elements.Count > 1)
-                {
-                    TryCombineElements();
-                }
-                else
-                {
-                    TrySetSingleElement(element);
-                }
+                TryApplyElements();
             });
             IzModelCache.ms_kSig.GetModel(url, callback, element.id);
         }
 
         /// <summary>
-        /// Does nothing if ModelEle has no renderer yet, which is the case when no body id was set.
-        /// </summary>
-        private void TrySetSingleElement(ModelBodyElement element)
+        /// Does nothing if ModelEle has no renderer yet, which is the case when no body id was set,
+        /// or while any piece is still loading, so the last load to arrive triggers the swap. With
+        /// body 10 and head 20 changed to 11 and 21, an early 11 is only staged: 10 and 20 stay on
+        /// until 21 arrives, and then both are replaced together.
+        /// </summary>
+        private void TryApplyElements()
         {
             SkinnedMeshRenderer render = _ModelEle.SkinnedMeshRenderer;
-            if (render != null)
-            {
-                render.sharedMesh = element.sharedMesh;
-                render.materials = new Material[1] { element.material } ;
-                render.bones = element.bones.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing until every piece is ready, so the last load to arrive triggers the
-        /// combine. Each submesh of each piece becomes one CombineInstance. Passing false twice
+            if (render == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _Elements.Count; ++i)
+            {
+                if (!_Elements[i].isReady)
+                {
+                    return;
+                }
+            }
+
+            List<ModelBodyElementPart> replaced = WearStagedParts();
+            if (_Elements.Count > 1)
+            {
+                CombineWornParts(render);
+            }
+            else
+            {
+                SetSingleWornPart(render, _Elements[0].worn);
+            }
+
+            // Has to come last: up to here the renderer was still drawing with these materials.
+            for (int i = 0; i < replaced.Count; ++i)
+            {
+                DestroyPart(replaced[i]);
+            }
+        }
+
+        /// <summary>
+        /// Turns every staged part into the worn one and returns the parts that were worn before.
+        /// Pieces that did not change have nothing staged and keep their part. The returned parts
+        /// are not destroyed here, because the renderer still refers to them.
+        /// </summary>
+        private List<ModelBodyElementPart> WearStagedParts()
+        {
+            List<ModelBodyElementPart> replaced = new List<ModelBodyElementPart>();
+            for (int i = 0; i < _Elements.Count; ++i)
+            {
+                ModelBodyElement element = _Elements[i];
+                if (element.staged == null)
+                {
+                    continue;
+                }
+                if (element.worn != null)
+                {
+                    replaced.Add(element.worn);
+                }
+                element.worn = element.staged;
+                element.staged = null;
+            }
+            return replaced;
+        }
+
+        private void SetSingleWornPart(SkinnedMeshRenderer render, ModelBodyElementPart part)
+        {
+            render.sharedMesh = part.sharedMesh;
+            render.materials = new Material[1] { part.material };
+            render.bones = part.bones.ToArray();
+        }
+
+        /// <summary>
+        /// Each submesh of each worn part becomes one CombineInstance. Passing false twice
         /// keeps one submesh per entry and leaves vertices in mesh space. Bones are appended piece
         /// by piece, and materials are added one per piece, so they line up with the combined
         /// submeshes when each piece has one submesh. Two single-submesh pieces for body and head
         /// give a two-submesh mesh with materials [body, head].
         /// </summary>
-        private void TryCombineElements()
-        {
-            SkinnedMeshRenderer render = _ModelEle.SkinnedMeshRenderer;
-            if (render != null)
-            {
-                bool finished = true;
-                for (int i = 0; i < _Elements.Count; ++i)
-                {
-                    finished &= _Elements[i].isReady;
-                }
-                if (finished)
-                {
-                    List<CombineInstance> mats = new List<CombineInstance>();
-                    List<Transform> bones = new List<Transform>();
-                    List<Material> meshs = new List<Material>();
-                    for (int i = 0; i < _Elements.Count; ++i)
-                    {
-                        ModelBodyElement element = _Elements[i];
-                        for (int j = 0; j < element.sharedMesh.subMeshCount; j++)
-                        {
-                            CombineInstance mat = new CombineInstance();
-                            mat.mesh = element.sharedMesh;
-                            mat.subMeshIndex = j;
-                            mats.Add(mat);
-                        }
-                        bones.AddRange(element.bones);
-                        meshs.Add(element.material);
-                    }
-                    if (_CombinedMesh != null) UnityEngine.Object.Destroy(_CombinedMesh);
-                    _CombinedMesh = new Mesh();
-                    render.sharedMesh = _CombinedMesh;
-                    render.sharedMesh.CombineMeshes(mats.ToArray(), false, false);
-                    render.bones = bones.ToArray();
-                    render.materials = meshs.ToArray();
-
-                    mats.Clear();
-                    bones.Clear();
-                    meshs.Clear();
-                }
+        private void CombineWornParts(SkinnedMeshRenderer render)
+        {
+            List<CombineInstance> mats = new List<CombineInstance>();
+            List<Transform> bones = new List<Transform>();
+            List<Material> meshs = new List<Material>();
+            for (int i = 0; i < _Elements.Count; ++i)
+            {
+                ModelBodyElementPart part = _Elements[i].worn;
+                for (int j = 0; j < part.sharedMesh.subMeshCount; j++)
+                {
+                    CombineInstance mat = new CombineInstance();
+                    mat.mesh = part.sharedMesh;
+                    mat.subMeshIndex = j;
+                    mats.Add(mat);
+                }
+                bones.AddRange(part.bones);
+                meshs.Add(part.material);
+            }
+
+            Mesh previousMesh = _CombinedMesh;
+            _CombinedMesh = new Mesh();
+            _CombinedMesh.CombineMeshes(mats.ToArray(), false, false);
+            render.sharedMesh = _CombinedMesh;
+            render.bones = bones.ToArray();
+            render.materials = meshs.ToArray();
+            if (previousMesh != null)
+            {
+                UnityEngine.Object.Destroy(previousMesh);
             }
         }
 
@@ -366,15 +446,22 @@
             }
             for (int i = 0; i < _Elements.Count; i++)
             {
-                ModelBodyElement element = _Elements[i];
-                if (element.material != null)
-                {
-                    element.material.shader = element.shader;
-                }
-            }
-        }
-
-        /// <summary>
+                RestorePartShader(_Elements[i].worn);
+                RestorePartShader(_Elements[i].staged);
+            }
+        }
+
+        private void RestorePartShader(ModelBodyElementPart part)
+        {
+            if (part != null && part.material != null)
+            {
+                part.material.shader = part.shader;
+            }
+        }
+
+        /// <summary>
+        /// Switches the worn parts, which are on screen, and the staged ones, so that a swap during
+        /// the effect does not bring back the normal shader for pieces that had already loaded.
         /// Pieces loaded after this call keep their normal shader until it is called again.
         /// </summary>
         public void SetDeathShader(float rimPower)
@@ -385,12 +472,17 @@
             }
             for (int i = 0; i < _Elements.Count; i++)
             {
-                ModelBodyElement element = _Elements[i];
-                if (element.material != null)
-                {
-                    element.material.shader = Shaders.ModelAlphaShader;
-                    element.material.SetFloat("_DissPower", rimPower);
-                }
+                SetPartDeathShader(_Elements[i].worn, rimPower);
+                SetPartDeathShader(_Elements[i].staged, rimPower);
+            }
+        }
+
+        private void SetPartDeathShader(ModelBodyElementPart part, float rimPower)
+        {
+            if (part != null && part.material != null)
+            {
+                part.material.shader = Shaders.ModelAlphaShader;
+                part.material.SetFloat("_DissPower", rimPower);
             }
         }
     }
